Colour text for strokes and fills is often written in the common CSS forms, but several of them come out wrong. `rgba(...)` and `hsla(...)` are not recognised. Percentages in `rgb(...)` are read as plain numbers, and an opacity such as `50%` or `.5` gives an opaque colour in `rgb(...)` and black in `hsl(...)`. Please accept both function spellings, percentage red, green and blue values, percentage opacity, and decimals without a leading zero. Opacity above full should mean opaque in the HSL forms too, instead of black. Colours written in the currently supported forms must keep their values.

`ParseColor` picks a branch by prefix, and the two functional branches test for exactly `rgb(` and `hsl(`. Text such as `rgba(255, 0, 0, 0.5)` matches neither, because the character after `rgb` is `a`, so it ends up in `Color.FromName`. That method does not throw for an unknown name. It returns a colour whose alpha, red, green and blue are all 0, so a half-transparent red becomes invisible without any sign of failure.

The second gap is in `ExtractNumbers`. Its pattern, `(\d+)(\.\d+)?`, captures digits and an optional fraction but leaves the percent sign behind. By the time the `rgb` branch sees its values, `100%` and `100` are the same string. `rgb(100%, 0%, 0%)` therefore gives red 100 where the author means 255. The `hsl` branch escapes this only because its saturation and lightness are always percentages.

Opacity suffers from the same loss. In the `rgb` branch a fourth value of `50%` arrives as `50`, is multiplied by 255 to 12750 and is then clamped to 255, so the colour is opaque. In the `hsl` branch the same 12750 goes into `FromArgb` without a clamp. `FromArgb` rejects values above 255 with an exception, and any exception during parsing ends as Black. So `hsl(120, 100%, 50%, 50%)` is a solid black today instead of a translucent green.

Supporting `rgba(` makes one more form matter: `.5`, which is very common as a CSS opacity. The present pattern needs a digit first, so it skips the point and returns `5`. That is opaque in the `rgb` branch and Black in the `hsl` branch. If I accepted the new prefixes and left this alone, `rgba(0, 0, 0, .5)` would move from invisible to fully opaque, which is still wrong, so I treat it as part of the same job.

The fix for the percentages has to start where the information is lost. I let the pattern keep an optional trailing `%` and also accept a number that begins with the point. The alternative is to look for percent signs in the whole text from inside each branch, but that cannot say which value carries the sign, and `rgb(255, 0, 0, 50%)` mixes both kinds. Keeping the sign on each extracted string lets every value be read on its own terms.

Two small helpers then interpret the strings. `ParseChannel` converts a percentage to a share of 255 and otherwise still calls `ValueFormatter.ParseIntStrict`, so whole-number channels take the path they take now. `ParseAlpha` reads the number, divides by 100 if there was a percent sign, and multiplies by 255. Both branches use `ParseAlpha`, which is the point of having it: today the opacity arithmetic is written twice, and the two versions disagree about out-of-range values.

I leave both helpers unclamped and let the callers clamp, because the `rgb` return already wraps all four values in `ClampByte`. The `hsl` return gets the same wrapper around its alpha. This has a consequence that a caller can notice: `hsl(120, 100%, 50%, 2)` computes 510, which throws and turns Black now, and will be opaque green afterwards. That matches what `rgb(...)` already does with an opacity of 2, so the two notations stop contradicting each other.

For the prefixes I prefer one helper, `IsColorFunction`, which accepts the name followed by `(` or by `a(`. Separate branches for `rgba(` and `hsla(` would only copy the existing ones, since a fourth value is already optional in both. It also means that `rgba(255, 0, 0)` is an opaque red and that `rgb(...)` with a fourth value still works. Text in the new spellings with fewer than three numbers carries on to `Color.FromName`, just as the `rgb(` form does.

Keeping the percent sign affects every reader of these strings, so the `hsl` branch needs a check. Saturation and lightness already strip `%`, and that call now has something to strip. Hue does not. `hsl(120%, 100%, 50%)` is not proper notation, but it is read as 120 degrees today, and passing `120%` on would probably make `ValueFormatter.ParseDoubleOrZero` return 0. I strip the sign from hue as well, so that this odd input keeps its meaning.

With the new code, `rgba(255, 0, 0, 0.5)` yields the strings `255`, `0`, `0` and `0.5`. The opacity becomes 127.5, truncated to 127, and the result is red 255 with alpha 127, the same as `rgb(255, 0, 0, 0.5)` gives now. `rgb(100%, 0%, 0%)` computes 100 * 255 / 100, so red is 255. `hsl(120, 100%, 50%, 50%)` gets alpha 127 on the same green it has without an opacity. I keep truncation in the new percentage path, because rounding there would make `50%` and `0.5` differ by one.

Some inputs stay outside this work. An alpha on a 0 to 255 scale, as in `rgba(0, 0, 0, 128)`, is still an opacity fraction and clamps to opaque. Signs are still dropped by the pattern. A fractional channel without a percent sign still goes to `ParseIntStrict`, which probably rejects it. `rgb(.5, 0, 0)` is therefore likely to become Black where it gives red 5 today, but that 5 is only an accident of the skipped point.

As far as I know, the callers are the annotation and shape style code, which hand stroke and fill text straight to `ParseColor`, so they benefit without any change. Tests should pin each new form beside its existing equivalent: `rgba` against `rgb`, `hsla` against `hsl`, `50%` and `.5` against `0.5`. They should also cover percentage channels, opacity 2 in both notations, and plain cases such as `rgb(300, 0, 0)` and `hsl(210, 50%, 40%)`, whose results must not move. The `.5` case deserves its own test, since it relies on `ParseDoubleOrZero` accepting a leading point.

@@ -1,8 +1,10 @@
 /*
  * Turns colour text into a System.Drawing.Color. ParseColor trims and lower-cases the input, then
  * routes it by prefix. Strings starting with '#' go by length to one of four hex helpers. Strings
- * starting with 'rgb(' or 'hsl(' have their numbers pulled out by ExtractNumbers, and anything
- * else goes to Color.FromName. ClampByte keeps channel values in 0..255, HslToColor and HueToRgb
+ * starting with 'rgb(', 'rgba(', 'hsl(' or 'hsla(' have their numbers pulled out by ExtractNumbers,
+ * each with its percent sign if it has one; ParseChannel and ParseAlpha scale rgb channels and
+ * opacities to 255. Anything else goes to Color.FromName.
+ * ClampByte keeps channel values in 0..255, HslToColor and HueToRgb
  * convert HSL fractions to RGB, and any exception thrown while parsing is caught and turned into
  * Black.
  */
@@ -47,43 +49,41 @@
 				}
 				return color;
 			}
-			float alpha;
-			if(text.StartsWith("rgb(")) {
+			if(IsColorFunction(text, "rgb")) {
 				rgbParts = ExtractNumbers(text);
 				// With fewer than three numbers the text falls through to the hsl test and then to
 				// Color.FromName.
 				if(rgbParts.Count >= 3) {
-					int alphaByte;
-					int red = ValueFormatter.ParseIntStrict(rgbParts[0]);
-					int green = ValueFormatter.ParseIntStrict(rgbParts[1]);
-					int blue = ValueFormatter.ParseIntStrict(rgbParts[2]);
-					alphaByte = 255;
+					int red = ParseChannel(rgbParts[0]);
+					int green = ParseChannel(rgbParts[1]);
+					int blue = ParseChannel(rgbParts[2]);
+					// Alpha stays fully opaque when no fourth number is given.
+					int alphaByte = 255;
 					if(rgbParts.Count >= 4) {
-						// A fourth number is read as an opacity fraction: '0.5' gives 0.5 * 255 =
-						// 127.5, truncated to 127.
-						float opacity = (float)ValueFormatter.ParseDoubleOrZero(rgbParts[3]);
-						alphaByte = (int)(opacity * 255f);
+						alphaByte = ParseAlpha(rgbParts[3]);
 					}
 					// Every channel is clamped, so rgb(300, 0, 0) gives red 255.
 					return System.Drawing.Color.FromArgb(ClampByte(alphaByte), ClampByte(red), ClampByte(green), ClampByte(blue));
 				}
 			}
 			{
-				if(text.StartsWith("hsl(")) {
+				if(IsColorFunction(text, "hsl")) {
 					hslParts = ExtractNumbers(text);
 					if(hslParts.Count >= 3) {
 						// Hue is taken in degrees and saturation and lightness in percent, all
 						// scaled to 0..1: hsl(120, 100%, 50%) gives 0.333, 1 and 0.5.
-						float hue = (float)ValueFormatter.ParseDoubleOrZero(hslParts[0]) / 360f;
+						// A stray percent sign on the hue is ignored.
+						float hue = (float)ValueFormatter.ParseDoubleOrZero(hslParts[0].Replace("%", string.Empty)) / 360f;
 						float saturation = (float)ValueFormatter.ParseDoubleOrZero(hslParts[1].Replace("%", string.Empty)) / 100f;
 						float lightness = (float)ValueFormatter.ParseDoubleOrZero(hslParts[2].Replace("%", string.Empty)) / 100f;
 						// Alpha stays fully opaque when no fourth number is given.
-						alpha = 1f;
+						int alphaByte = 255;
 						if(hslParts.Count >= 4) {
-							alpha = (float)ValueFormatter.ParseDoubleOrZero(hslParts[3]);
+							alphaByte = ParseAlpha(hslParts[3]);
 						}
 						System.Drawing.Color rgb = HslToColor(hue, saturation, lightness);
-						return System.Drawing.Color.FromArgb((int)(alpha * 255f), (int)rgb.R, (int)rgb.G, (int)rgb.B);
+						// An opacity above 1 is clamped to opaque, as in the rgb branch.
+						return System.Drawing.Color.FromArgb(ClampByte(alphaByte), (int)rgb.R, (int)rgb.G, (int)rgb.B);
 					}
 				}
 				return System.Drawing.Color.FromName(text);
@@ -133,11 +133,45 @@
 		return System.Drawing.Color.FromArgb(alpha, red, green, blue);
 	}
 
+	/// <summary>
+	/// Accepts both spellings of a colour function: the name "rgb" matches 'rgb(' and 'rgba('.
+	/// </summary>
+	private static bool IsColorFunction(string text, string name) {
+		return text.StartsWith(name + "(") || text.StartsWith(name + "a(");
+	}
+
+	/// <summary>
+	/// Reads a red, green or blue value, given as a whole number or as a percentage of 255. The
+	/// result is not clamped.
+	/// </summary>
+	private static int ParseChannel(string part) {
+		if(part.EndsWith("%")) {
+			// '50%' gives 50 * 255 / 100 = 127.5, truncated to 127.
+			float percent = (float)ValueFormatter.ParseDoubleOrZero(part.Replace("%", string.Empty));
+			return (int)(percent * 255f / 100f);
+		}
+		return ValueFormatter.ParseIntStrict(part);
+	}
+
+	/// <summary>
+	/// Reads an opacity, given as a fraction or as a percentage, and scales it to 255. The result
+	/// is not clamped.
+	/// </summary>
+	private static int ParseAlpha(string part) {
+		float opacity = (float)ValueFormatter.ParseDoubleOrZero(part.Replace("%", string.Empty));
+		if(part.EndsWith("%")) {
+			opacity /= 100f;
+		}
+		// '0.5', '.5' and '50%' all give 0.5 * 255 = 127.5, truncated to 127.
+		return (int)(opacity * 255f);
+	}
+
 	private static System.Collections.Generic.List<string> ExtractNumbers(string text) {
 		System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
-		// Matches unsigned integers or decimals that start with a digit, dropping signs, percent
-		// signs and separators, so 'hsl(210, 50%, 40%)' yields '210', '50' and '40'.
-		MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, @"(\d+)(\.\d+)?", RegexOptions.None);
+		// Matches unsigned integers or decimals, with or without a leading zero, and keeps a percent
+		// sign that follows directly. Signs and separators are dropped, so 'hsl(210, 50%, 40%)'
+		// yields '210', '50%' and '40%'.
+		MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, @"(\d+(\.\d+)?|\.\d+)%?", RegexOptions.None);
 		foreach(Match match in matches) {
 			numbers.Add(match.Value);
 		}
